The long comment on `XmppEnum` mixes a numbering rule with facts about single enums and members, so someone looking at `ERROR_NONE` or `STATE_CLOSED` misses the warnings that concern them. It also has to carve out an exception: `ContactChangeType` is the one enum it describes whose values depend on declaration order, so inserting a member shifts the later ones. We want one numbering rule for all the enums, and each caveat documented where it applies, including which zero members an unset value reads as. No existing name or numeric value may change.

The class comment on `XmppEnum` does two jobs at once. It states a general rule about explicit numbers and integer casts, and then it carries remarks that belong to particular pieces: what `ERROR_NONE` being 0 means for a new `LoginStateChangedEventArg`, and why `STATE_CLOSED` alone does not tell whether login ever succeeded. It closes with a note that two of the enums are internal. All of that sits in one paragraph above the class, a long way from the members it talks about.

The practical trouble is where a reader looks. Someone who hovers over `ERROR_NONE` gets a summary that says only that there is no error. Someone who hovers over `STATE_CLOSED` learns that it covers disconnection before or after login, but not that `Error` and the earlier states are needed to tell the two apart. The useful half of the advice appears only to a person who opens the class and reads the whole block.

The second awkwardness is the exception for `ContactChangeType`. Its three members, `Add`, `Update` and `Delete`, have no written numbers, so they take 0, 1 and 2 from their order. The comment has to list the enums that do follow the explicit rule and then warn about the one that does not. A warning like that is weaker than removing the hazard, since nothing stops a person from inserting a member without having read it.

So I give the three members the numbers they already have. Take a new member placed between `Add` and `Update`. Under the present lines, casting `Update` to an integer goes from 1 to 2 and `Delete` goes from 2 to 3. With `Add = 0`, `Update = 1` and `Delete = 2` written out, those casts still yield 1 and 2 whatever is inserted or moved around them. For the enum as it stands today, every cast gives exactly the same integer before and after.

With the exception gone, the class comment shrinks to one rule that needs no list of enum names: every member has an explicit number, reordering or inserting leaves existing values alone, and changing a number changes what a cast yields. I drop the list on purpose, because a list of names has to be kept up by hand whenever an enum is added. I also drop the sentence about `XMPP_RESULT` and `RESOURCE_TYPE` being internal, since it only repeats what the access modifier already says and enforces.

There is one edge case that explicit numbers do not cover by themselves. If someone inserts a member between `Add = 0` and `Update = 1` and leaves its number out, C# gives it the previous value plus one, which is 1, the same as `Update`. The compiler accepts that silently, and the two names become aliases. For that reason the class comment also asks for a number that the enum does not use yet. It is still a convention, but a short one that applies to every enum in the same way.

The specific remarks move to `<remarks>` on the members they concern. The one on `ERROR_NONE` keeps the point about an arg whose `Error` was never set, and the one on `STATE_CLOSED` keeps the advice to look at `Error` and the preceding states. I leave the Chinese summaries untouched and write the remarks in English, as the class comment already is. Separate `<remarks>` elements keep the summaries short in tooltips while the longer explanation stays attached to the member.

The zero-value point is not peculiar to `ERROR_NONE`. In C# an enum field that is never assigned holds 0, so an unset contact change reads as `Add`, an unset `XMPP_RESULT` reads as `XMPP_RESULT_SUCCESS`, and an unset `RESOURCE_TYPE` reads as `RESOURCE_WINDOWS_PC`. Each of those looks like a real answer and not like a missing one. I therefore put the same short remark on these three members. This describes present behaviour only; `default(ContactChangeType)` is `Add` under the present lines and under the new ones.

I considered adding a neutral member at 0 to those enums and rejected it. It would either renumber the existing members or need an odd value, and it would change what an unset variable means to code that may probably rely on it. The numbers of `XMPP_RESULT` probably also mirror what the underlying API returns, so they are not mine to move. Splitting the nested enums out into types of their own would give each a natural place for its comment, but it would break every reference of the form `XmppEnum.LOGIN_STATE`, which is far too much for this purpose.

A test has little to pin down here, but it is cheap. It should assert that `Add`, `Update` and `Delete` cast to 0, 1 and 2, and that `default(ContactChangeType)` equals `Add`. Those assertions hold under both the present and the new lines, which is the point: they show that writing the numbers out changes nothing for callers, and they fail if somebody later alters one. The rest is documentation, so the only other check is that the XML comments stay well formed.

@@ -1,16 +1,14 @@
 namespace RendaLia.Enums
 {
     /// <summary>
-    /// Holds the XMPP-related enums. LOGIN_ERROR, LOGIN_STATE, XMPP_RESULT and RESOURCE_TYPE give
-    /// every member an explicit number. Reordering their members therefore leaves the values
-    /// unchanged, but changing a number changes what an integer cast yields. ContactChangeType has
-    /// implicit values 0 to 2 that follow declaration order, so inserting a member shifts the later
-    /// ones. ERROR_NONE is 0, which is the default for a newly created LoginStateChangedEventArg;
-    /// an arg whose Error was never set reads as no error. STATE_CLOSED covers disconnection both
-    /// before and after login, so a closed state alone does not tell whether login ever succeeded.
-    /// Look at Error, and at the states that came before, to distinguish the two. XMPP_RESULT and
-    /// RESOURCE_TYPE are internal and cannot be used outside this assembly.
+    /// Holds the XMPP-related enums.
     /// </summary>
+    /// <remarks>
+    /// Every member of every enum here has an explicit number. Reordering or inserting members
+    /// therefore leaves the existing values unchanged, but changing a number changes what an
+    /// integer cast yields. Give a new member a number that its enum does not use yet.
+    /// What concerns only one enum or member is documented on that enum or member.
+    /// </remarks>
     public class XmppEnum
     {
         /// <summary>
@@ -21,6 +19,10 @@
             /// <summary>
             /// 没有错误
             /// </summary>
+            /// <remarks>
+            /// Being 0, this is the default for a newly created LoginStateChangedEventArg;
+            /// an arg whose Error was never set reads as no error.
+            /// </remarks>
             ERROR_NONE = 0,
             /// <summary>
             /// XML解析错误
@@ -108,6 +110,11 @@
             /// <summary>
             /// 断开（登录前或登录后）
             /// </summary>
+            /// <remarks>
+            /// Covers disconnection both before and after login, so this state alone does not
+            /// tell whether login ever succeeded. Look at Error, and at the states that came
+            /// before, to distinguish the two.
+            /// </remarks>
             STATE_CLOSED = 4,
         }
 
@@ -119,15 +126,18 @@
             /// <summary>
             /// 新增
             /// </summary>
-            Add,
+            /// <remarks>
+            /// Being 0, this is also what a change type that was never assigned reads as.
+            /// </remarks>
+            Add = 0,
             /// <summary>
             /// 更新
             /// </summary>
-            Update,
+            Update = 1,
             /// <summary>
             /// 删除
             /// </summary>
-            Delete
+            Delete = 2
         }
 
         /// <summary>
@@ -138,6 +148,9 @@
             /// <summary>
             /// 成功
             /// </summary>
+            /// <remarks>
+            /// Being 0, this is also what a result that was never assigned reads as.
+            /// </remarks>
             XMPP_RESULT_SUCCESS = 0,
             /// <summary>
             /// xmpp未初始化
@@ -161,6 +174,9 @@
             /// <summary>
             ///  window PC
             /// </summary>
+            /// <remarks>
+            /// Being 0, this is also what a resource type that was never assigned reads as.
+            /// </remarks>
             RESOURCE_WINDOWS_PC = 0,
             /// <summary>
             ///  机顶盒
